The player tests check running to the left in only one place. Sprinting, dying on a hazard, falling off the floor's end, collecting gems and stopping at a wall are all tried with the Right key only, so a fault that shows up only on the way left would go unnoticed. Some of these checks are also weak: the wall test would pass if the player never moved. Please have every one of these rules checked in both directions, cover jumping and leaving a platform while running, and make sure each test proves that the run really happened.

The movement rules have no preferred side: a player who runs left should sprint, die, fall, collect and be stopped just as he does when running right. The tests do not say so. HeldArrowRunsThatWay is a theory over Keys.Right and Keys.Left with a sign, but the sprint, hazard, falling, gem and wall tests are written for Keys.Right alone. Sideways collision is exactly the kind of code where one side can go wrong by itself, because a left edge and a right edge are usually compared with different bounds.

A second weakness shows up once I read the assertions closely. WallStopsTheRun only asks that BoundingRectangle.Right be at most 8 * Tile.Width. The player starts in column 5, so his right edge satisfies that before he takes a step. If the arrow key stopped working altogether, this test would stay green. It pins "not inside the wall" but not "ran up to the wall and stopped there".

The falling test has a similar gap. It asserts that IsAlive becomes false within 300 frames with Right held, and nothing about how he died. A player who died standing on the ledge would satisfy it as well as one who fell. The layout deserves a control: with no keys held he should stay alive on the E tiles, so that the run is what kills him.

The simplest way to get both directions would be to add a second hand-drawn layout for the left to each test. I don't want that. Two drawings of the same situation drift apart, and a reader has to compare them column by column to see that they mean the same thing. The layouts are plain rows of characters, so reversing each row gives the mirror image exactly, and one drawing serves both cases.

So I add a small helper, Facing, which takes the same sign the existing theory already uses and returns the rows untouched for the right and reversed for the left. For example, the hazard row ".1......S..." stays as it is with sign 1, with the player in column 1 and the hazard in column 8. With sign -1 it becomes "...S......1.", with the player in column 10 and the hazard in column 3. The distance between them is seven columns either way, so the 300-frame limit means the same thing in both cases.

The helper has one limit that belongs in its comment. It moves tiles but does not change what they are. A tile that has a direction of its own, such as the 'R' travelator, would still push right in a mirrored level. I therefore use it only for layouts whose tiles behave the same from both sides, and I don't stretch it into a table of opposite characters, since I would be guessing which character is the counterpart of which.

With that in place the Right-only tests become theories over the key and its sign, and the horizontal comparisons are multiplied by the sign as HeldArrowRunsThatWay already does. The sprint check goes from sprint X greater than run X plus 20 to sign times the difference greater than 20. For Right, a runner at 260 and a sprinter at 290 give 30 and pass under both forms. For Left, mirrored positions of 220 and 190 give a raw difference of -30, which the old form would reject and the new one turns into 30.

For the wall I measure the gap between the player's leading edge and the face of the wall. On the right that is 8 * Tile.Width minus Right. Mirrored, the wall stands in column 3, so its near face is at 4 * Tile.Width and the gap is Left minus that. The gap must not be negative, which is the existing check, and it must be less than one tile, which is new. A player who never leaves column 5 has two whole columns between his own and the wall, so as long as he is no wider than a tile his gap is at least 2 * Tile.Width. The present assertion accepts him and the new one does not.

I could demand a gap of exactly zero, but that would pin how the collision code settles a player who keeps pushing against a wall, and a pixel of slack there is no fault. Less than a tile is enough to prove he arrived.

The gem test gets one more fact between the two pickups. When one gem is left, it should be the farther one, so the remaining gem's X must lie ahead of the player in the direction of the run. Today the count alone would be satisfied if the wrong gem had been removed from the list. The existing ReachedExit and CompletedTimer checks stay as they are.

Three situations are missing rather than one-sided. A jump made while an arrow is held should rise, carry him that way and bring him back to the floor. Running off the end of a platform should drop him to the floor below. And left and right should be equally quick, both running and sprinting. For the last one I compare the distance covered in fifteen frames and allow less than 5 pixels of difference, to leave room for rounding without letting a real difference in speed through.

For the platform case I let the player fall onto the '-' tile from two rows above and wait a second, so the test first establishes that he stands at 2 * Tile.Height. Thirty frames of running then take him off a platform one column wide, and another second without keys lets him land at 4 * Tile.Height. The start is near the middle of the level, so thirty frames should leave him well short of the edge. I keep the run short on purpose, because what happens at the edge is not this test's business.

The tests that already cover no input and a held arrow can say a little more in the same spirit. A player with no keys held should not drift sideways while he falls or stands, so I record his starting X and allow less than a pixel of change. A player held to one side should have a velocity pointing that way and still be on the floor after the twenty frames, which rules out a run that lifts him or sinks him.

Nothing outside the tests has to change, and every existing assertion survives either as it stands or in a form that is the same for the right. What still has to be checked is whether the game really is symmetric: the new left-hand cases rest on that expectation. If one of them fails, the likely reading is a fault in the movement or collision code, and that should be looked at there before any tolerance here is widened.

@@ -2,6 +2,8 @@
  * Checks the player's movement and the level's win and death rules by loading small text levels
  * and holding keys through Levels.Run, which feeds the same KeyboardState to Level.Update on every
  * frame. Floor is the shared layout, with the player '1' in row 3 over a full row of E in row 4.
+ * Layouts are drawn for a run to the right; Facing mirrors them, so that the rules about running
+ * are checked to the left as well.
  * Each test then reads state back from the player and the level, such as Position, isOnGround,
  * IsAlive, DeathTimer, CompletedTimer and the gem list; one also draws the level each frame to
  * follow the camera.
@@ -37,6 +39,26 @@
             "............",
         };
 
+        /// <summary>
+        /// Turns a layout drawn for a run to the right into one for the given direction: 1 leaves
+        /// the rows alone, -1 reverses each of them. The tiles keep their meaning, so a layout
+        /// with tiles that have a direction of their own, such as 'R', is not truly mirrored.
+        /// </summary>
+        static string[] Facing(int sign, params string[] rows)
+        {
+            if (sign > 0)
+                return rows;
+
+            string[] mirrored = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                char[] tiles = rows[i].ToCharArray();
+                Array.Reverse(tiles);
+                mirrored[i] = new string(tiles);
+            }
+            return mirrored;
+        }
+
         [Fact]
         public void PlayerFallsToTheFloorAndStays()
         {
@@ -47,6 +69,8 @@
                 "............",
                 "EEEEEEEEEEEE",
                 "............");
+
+            float start = level.Player.Position.X;
 
             // One second is enough to fall from row 0 to the floor in row 4.
             Levels.Run(level, 60, null);
@@ -54,8 +78,10 @@
             // that row, 4 * Tile.Height.
             Assert.Equal(4 * Tile.Height, level.Player.Position.Y);
             Assert.True(level.Player.isOnGround);
-            // A second more with no keys held: he must neither sink through the floor nor die.
-            Levels.Run(level, 60, null);
+            // A second more with no keys held: he must not sink through the floor, die or drift
+            // to either side.
+            Levels.Run(level, 60, null);
+            Assert.True(Math.Abs(level.Player.Position.X - start) < 1);
             Assert.Equal(4 * Tile.Height, level.Player.Position.Y);
             Assert.True(level.Player.IsAlive);
         }
@@ -75,6 +101,35 @@
             Assert.True(sign * (level.Player.Position.X - start) > 60);
             // Either way the horizontal speed stays within MaxMoveSpeed.
             Assert.True(Math.Abs(level.Player.velocity.X) <= Player.MaxMoveSpeed);
+            // The speed points the same way, and the run neither lifts nor sinks him.
+            Assert.True(sign * level.Player.velocity.X > 0);
+            Assert.Equal(4 * Tile.Height, level.Player.Position.Y);
+            Assert.True(level.Player.isOnGround);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeftAndRightAreEquallyFast(bool sprint)
+        {
+            // Runs a fresh level for a quarter of a second and returns how far the player got in
+            // the key's direction.
+            float Distance(Keys key, int sign)
+            {
+                Level level = Levels.Load(fixture, Facing(sign, Floor));
+                float start = level.Player.Position.X;
+                if (sprint)
+                    Levels.Run(level, 15, null, key, Keys.LeftShift);
+                else
+                    Levels.Run(level, 15, null, key);
+                return sign * (level.Player.Position.X - start);
+            }
+
+            float right = Distance(Keys.Right, 1);
+            float left = Distance(Keys.Left, -1);
+            Assert.True(right > 0);
+            // Less than 5 pixels apart leaves room for rounding, but not for another speed.
+            Assert.True(Math.Abs(right - left) < 5, "right ran " + right + ", left ran " + left);
         }
 
         [Fact]
@@ -109,72 +164,117 @@
             Assert.True(held > tap + 10);
         }
 
-        [Fact]
-        public void SprintRunsFasterThanRunning()
-        {
-            Level run = Levels.Load(fixture, Floor);
-            Level sprint = Levels.Load(fixture, Floor);
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void JumpWhileRunningCarriesThePlayerThatWay(Keys key, int sign)
+        {
+            Level level = Levels.Load(fixture, Facing(sign, Floor));
+            // He may jump only after touching ground.
+            Levels.Run(level, 5, null);
+            float start = level.Player.Position.X;
+
+            // Ten frames into the jump he is above the floor and already on his way.
+            Levels.Run(level, 10, null, key, Keys.Space);
+            Assert.True(level.Player.Position.Y < 4 * Tile.Height);
+            Assert.True(sign * (level.Player.Position.X - start) > 0);
+
+            // With the keys released he comes down on the floor, still on that side of the start.
+            Levels.Run(level, 90, null);
+            Assert.Equal(4 * Tile.Height, level.Player.Position.Y);
+            Assert.True(level.Player.isOnGround);
+            Assert.True(sign * (level.Player.Position.X - start) > 0);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void SprintRunsFasterThanRunning(Keys key, int sign)
+        {
+            Level run = Levels.Load(fixture, Facing(sign, Floor));
+            Level sprint = Levels.Load(fixture, Facing(sign, Floor));
             // The two levels start the same; only LeftShift differs between the runs.
-            Levels.Run(run, 15, null, Keys.Right);
-            Levels.Run(sprint, 15, null, Keys.Right, Keys.LeftShift);
+            Levels.Run(run, 15, null, key);
+            Levels.Run(sprint, 15, null, key, Keys.LeftShift);
 
             // After fifteen frames the sprinter must be more than 20 pixels ahead.
-            Assert.True(sprint.Player.Position.X > run.Player.Position.X + 20);
-        }
-
-        [Theory]
-        [InlineData('S')]
-        [InlineData('Z')]
-        public void TouchingAHazardKillsAndTheDeathTimerRuns(char hazard)
-        {
-            Level level = Levels.Load(fixture,
+            Assert.True(sign * (sprint.Player.Position.X - run.Player.Position.X) > 20);
+        }
+
+        [Theory]
+        [InlineData('S', Keys.Right, 1)]
+        [InlineData('S', Keys.Left, -1)]
+        [InlineData('Z', Keys.Right, 1)]
+        [InlineData('Z', Keys.Left, -1)]
+        public void TouchingAHazardKillsAndTheDeathTimerRuns(char hazard, Keys key, int sign)
+        {
+            Level level = Levels.Load(fixture, Facing(sign,
                 "............",
                 "............",
                 "............",
                 ".1......" + hazard + "...",
                 "EEEEEEEEEEEE",
-                "............");
-
-            // Running right from column 1 reaches the hazard at column 8 within 300 frames.
-            Assert.True(Levels.Run(level, 300, () => !level.Player.IsAlive, Keys.Right));
+                "............"));
+            float start = level.Player.Position.X;
+
+            // Running from column 1 reaches the hazard at column 8 within 300 frames; mirrored,
+            // the run goes from column 10 to column 3.
+            Assert.True(Levels.Run(level, 300, () => !level.Player.IsAlive, key));
+            Assert.True(sign * (level.Player.Position.X - start) > 0);
             TimeSpan dead = level.DeathTimer;
-            Levels.Run(level, 10, null, Keys.Right);
+            Levels.Run(level, 10, null, key);
             // DeathTimer counts down after death; ten more frames must lower it.
             Assert.True(level.DeathTimer < dead);
         }
 
-        [Fact]
-        public void FallingOutOfTheLevelKills()
-        {
-            Level level = Levels.Load(fixture,
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void FallingOutOfTheLevelKills(Keys key, int sign)
+        {
+            Level level = Levels.Load(fixture, Facing(sign,
                 "............",
                 "............",
                 "............",
                 ".1..........",
                 "EEE.........",
-                "............");
-
-            // The floor ends at column 2, so running right drops him out of the level, and that
-            // must kill him.
-            Assert.True(Levels.Run(level, 300, () => !level.Player.IsAlive, Keys.Right));
-        }
-
-        [Fact]
-        public void CollectingTheLastGemEndsTheLevel()
-        {
-            Level level = Levels.Load(fixture,
+                "............"));
+            float start = level.Player.Position.X;
+
+            // Standing on the ledge is safe, so it is the run that kills him below.
+            Levels.Run(level, 60, null);
+            Assert.True(level.Player.IsAlive);
+            Assert.Equal(4 * Tile.Height, level.Player.Position.Y);
+
+            // The floor is three columns wide, so running off its open end drops him out of the
+            // level, and that must kill him.
+            Assert.True(Levels.Run(level, 300, () => !level.Player.IsAlive, key));
+            // He died past the start and below the top of the floor, not on the ledge.
+            Assert.True(sign * (level.Player.Position.X - start) > 0);
+            Assert.True(level.Player.Position.Y > 4 * Tile.Height);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void CollectingTheLastGemEndsTheLevel(Keys key, int sign)
+        {
+            Level level = Levels.Load(fixture, Facing(sign,
                 "............",
                 "............",
                 "............",
                 ".1...G...G..",
                 "EEEEEEEEEEEE",
-                "............");
-
-            // The gem at column 5 is picked up first, leaving one; the level must not end yet.
-            Assert.True(Levels.Run(level, 300, () => level.gems.Count == 1, Keys.Right));
+                "............"));
+
+            // The nearer gem is picked up first, leaving one; the level must not end yet.
+            Assert.True(Levels.Run(level, 300, () => level.gems.Count == 1, key));
             Assert.False(level.ReachedExit);
-            // Running on to the gem at column 9 empties the list and sets ReachedExit.
-            Assert.True(Levels.Run(level, 300, () => level.ReachedExit, Keys.Right));
+            // The one left is the farther gem, still ahead of him.
+            Assert.True(sign * (level.gems[0].Position.X - level.Player.Position.X) > 0);
+            // Running on to that gem empties the list and sets ReachedExit.
+            Assert.True(Levels.Run(level, 300, () => level.ReachedExit, key));
+            Assert.Empty(level.gems);
             TimeSpan completed = level.CompletedTimer;
             Levels.Run(level, 10, null);
             // CompletedTimer then counts down once the level is complete.
@@ -256,22 +356,58 @@
             Assert.True(level.Player.isOnGround);
         }
 
-        [Fact]
-        public void WallStopsTheRun()
-        {
-            Level level = Levels.Load(fixture,
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void RunningOffAPlatformDropsToTheFloor(Keys key, int sign)
+        {
+            Level level = Levels.Load(fixture, Facing(sign,
+                ".....1......",
+                "............",
+                ".....-......",
+                "............",
+                "EEEEEEEEEEEE",
+                "............"));
+            float start = level.Player.Position.X;
+
+            // He first falls onto the platform and stands there, feet at the top of row 2.
+            Levels.Run(level, 60, null);
+            Assert.Equal(2 * Tile.Height, level.Player.Position.Y);
+
+            // Half a second of running leaves the single '-' tile behind; then he has a second to
+            // come down.
+            Levels.Run(level, 30, null, key);
+            Levels.Run(level, 60, null);
+
+            Assert.True(sign * (level.Player.Position.X - start) > 0);
+            Assert.Equal(4 * Tile.Height, level.Player.Position.Y);
+            Assert.True(level.Player.isOnGround);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void WallStopsTheRun(Keys key, int sign)
+        {
+            Level level = Levels.Load(fixture, Facing(sign,
                 "............",
                 "............",
                 "........:...",
                 ".....1..:...",
                 "EEEEEEEEEEEE",
-                "............");
-
-            // A second of running right toward the ':' column.
-            Levels.Run(level, 60, null, Keys.Right);
-
-            // His right edge must stop at the wall's left side, 8 * Tile.Width.
-            Assert.True(level.Player.BoundingRectangle.Right <= 8 * Tile.Width);
+                "............"));
+
+            // A second of running toward the ':' column.
+            Levels.Run(level, 60, null, key);
+
+            // The wall's near side is 8 * Tile.Width; mirrored, the wall is column 3 and its near
+            // side is 4 * Tile.Width.
+            float gap = sign > 0
+                ? 8 * Tile.Width - level.Player.BoundingRectangle.Right
+                : level.Player.BoundingRectangle.Left - 4 * Tile.Width;
+            // His leading edge must not enter the wall, but he must have run up to it.
+            Assert.True(gap >= 0, "he is " + -gap + " inside the wall");
+            Assert.True(gap < Tile.Width, "he stopped " + gap + " short of the wall");
         }
 
         [Fact]
